ProgressStats mishandles awkward inputs when it fast-forwards time. A duration that is not a whole number of ticks is charged a full last tick, so 2.5 seconds costs as much as 3. If hunger or thirst is already critical, the call reports 0 seconds but still drains needs and raises energy, so repeated calls shift the stats for free. A negative or NaN duration comes straight back to the caller. Charge only the time that passes, leave all stats alone when a need is already critical, and report 0 for such durations. Whole-second runs must not change.

ProgressStats is meant to give the same result as waiting, only faster. It loops while `i` is below `time / _tickRate`, and each pass applies one full tick of hunger drain, thirst drain and energy gain. It then asks whether a need is critical and, if not, adds the health regen. With whole seconds and healthy needs this is right. The trouble is at the edges of the input and of the starting state.

The first edge is a fractional duration. With one tick per second, 2.5 seconds runs passes 0, 1 and 2, because 2 is still below 2.5. The third pass is charged in full, yet the method returns 2.5. Starting from hunger 900 with a drain of 0.8333333 per tick, hunger ends at about 897.5, which is the cost of three seconds. The correct cost of 2.5 ticks is about 2.083, so hunger should end near 897.917.

The error grows when a caller advances time in small slices. Five calls of 0.2 seconds each run one full tick, so one simulated second costs five ticks of hunger, thirst and energy, and grants five ticks of health. A duration computed in floating point that lands a hair above a whole number also buys a complete extra tick.

The second edge is a need that is already critical when the call starts. The loop applies the first tick before it looks at the needs, then returns `i * _tickRate` with `i` at 0. The caller is told that no time passed, but energy has risen by `baseEnergyRegen` and the other need has dropped. If thirst is at 0 and hunger is at 100, a single call returns 0 and leaves hunger near 99.167. Ten such calls take about 8.33 hunger while reporting no time at all.

The third edge is a duration that makes no sense. For -5 the loop never runs and the method returns -5, and for NaN the comparison is false, so NaN comes back. The stats are safe in both cases, but the result is supposed to be the seconds that were simulated. A caller that adds it to a clock would move the clock backwards or turn it into NaN. Returning 0 is the only honest answer, and testing `!(time > 0f)` catches zero, negatives and NaN in one condition.

For the fractional part I scale the last tick. Each pass computes `share` as the smaller of 1 and the ticks that remain, so 2.5 gives shares of 1, 1 and 0.5. Rounding the tick count down would be simpler, but five calls of 0.2 seconds would then cost nothing and still report time, which swaps one mistake for its opposite. Carrying the remainder over in a field would need state that outlives the call, and loading or resetting the stats would then have to clear it.

The health regen has to use the same share, otherwise half a tick would still heal a full 0.3. Under the present lines 2.5 seconds adds 0.9 health, and with the scaled value it adds 0.75. I put the share into `currentHealthRegen`, so the line that adds it to health keeps working as it stands. Update assigns that field again at the beginning of every tick, so a scaled value left behind by ProgressStats does no harm there.

Update and the loop repeat the same three additions for hunger, thirst and energy. I move them into one private method, `ApplyNeeds`, which takes the share, and Update passes `1f`. Multiplying by 1 gives exactly the old amounts, so passive ticking is unchanged. It also keeps both paths on the same constants, which matters because the fast-forward is only correct while it matches the live tick.

For the critical start I run the stop check once before the loop, and again after each tick as today. The check is hunger first, then water with its 3-second tip, so I give it its own method, `IsProgressStopped`, instead of writing it twice. A player who is already out of water still gets that tip and a result of 0. If thirst is at 0 and the first tick would also have used up the last hunger, the call now stops on water, because hunger has not run out yet. I place the duration test ahead of this check, so a meaningless duration shows no tips, just as it shows none now.

I leave one behaviour alone on purpose. When a need becomes critical during a tick, the method returns the seconds completed before that tick, although that tick's drain stays applied. Counting the tick would look neater, but when it happens on the last pass the result would equal `time`, and a caller could no longer tell an interrupted run from a finished one. Callers of ProgressStats probably make that comparison, which still has to be checked, so I keep the result strictly below `time` and say so in the summary comment.

The signature stays as it is. I know that PlayerObject keeps this component in its public `Metrics` field and takes `Balance.MaxHealth` from `Metrics.Health.MaxValue`, and none of that is affected. An infinite duration also behaves as before: the smaller of 1 and infinity is 1, so the loop runs full ticks until a need stops it.

A test should pin 2.5 seconds from hunger 900 to about 897.917 with a result of 2.5, and five calls of 0.2 seconds to the cost of one tick within a float tolerance. It should also check that 3 seconds still costs exactly three ticks. With thirst at 0, a call must return 0 and leave all four stats untouched, however often it is repeated. Durations of -5 and NaN must return 0 with no stat changed. Finally, a run that becomes critical on its last tick must still return less than the requested time.

@@ -2,7 +2,8 @@
  * Keeps the player's health, thirst, hunger and energy, and changes them over time, from food and
  * across saves. Update applies one tick every _tickRate seconds: hunger and thirst drain, energy
  * rises, and health regenerates unless hunger or thirst is critical. ProgressStats runs the same
- * tick in a loop to fast-forward time, and stops early once a need becomes critical. The save and
+ * tick in a loop to fast-forward time, with a shorter last tick for a fractional duration. It stops
+ * early once a need becomes critical, and changes nothing when one already is. The save and
  * load handlers write the four values under PLAYER_-prefixed keys, and on load grant energy for
  * the real time passed since the save. The eat handler applies a food record's regen values.
  */
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Per-tick amounts, at one tick per second by default. From the new-game values, hunger
-        /// (900) reaches 0 after 1080 ticks and thirst (350) after 1260.
+        /// (900) reaches 0 after 1080 ticks and thirst (350) after 1260. ProgressStats applies only
+        /// a share of these amounts when its last tick is cut short.
         /// </summary>
         private const float baseHealthRegen = 0.3f;
         private const float baseHungerDrain = -0.8333333f;
@@ -103,9 +105,7 @@
 
             currentHealthRegen = baseHealthRegen;
 
-            _hunger.Metric.CurrentValue += baseHungerDrain;
-            _thirst.Metric.CurrentValue += baseThristDrain;
-            _energy.Metric.CurrentValue += baseEnergyRegen;
+            ApplyNeeds(1f);
 
             // Starving turns any regen into a loss: 0.3 is capped at 0 and then lowered to -1 per
             // tick.
@@ -126,6 +126,17 @@
             _health.Metric.CurrentValue += currentHealthRegen;
         }
 
+
+        /// <summary>
+        /// Drains hunger and thirst and raises energy by the given share of one tick, where 1 is a
+        /// whole tick. Health is left to the caller.
+        /// </summary>
+        private void ApplyNeeds(float share)
+        {
+            _hunger.Metric.CurrentValue += baseHungerDrain * share;
+            _thirst.Metric.CurrentValue += baseThristDrain * share;
+            _energy.Metric.CurrentValue += baseEnergyRegen * share;
+        }
 
         public override void Initialize(MonoBehaviour data)
         {
@@ -187,31 +198,35 @@
         }
 
         /// <summary>
-        /// Simulates time seconds of ticks and returns how many seconds were actually applied. The
-        /// loop runs while i is below time / _tickRate, so 2.5 seconds gives three ticks. It
-        /// returns i * _tickRate at the first tick that makes hunger or thirst critical, before
-        /// that tick's health regen; otherwise it returns time. Health here only ever gets the base
-        /// regen.
+        /// Simulates time seconds of ticks and returns how many seconds were completed. The last
+        /// tick is scaled to the time that is left, so 2.5 seconds gives two whole ticks and a half
+        /// one. At the first tick that makes hunger or thirst critical it returns the seconds
+        /// before that tick, without the tick's health regen, so an interrupted run always returns
+        /// less than time. Otherwise it returns time. Health here only ever gets the base regen.
+        /// Returns 0 and changes no stat when time is zero, negative or NaN, or when hunger or
+        /// thirst is critical from the start.
         /// </summary>
         public float ProgressStats(float time)
         {
-            for (int i = 0; i < time / _tickRate; i++)
-            {
-                currentHealthRegen = baseHealthRegen;
-
-                _hunger.Metric.CurrentValue += baseHungerDrain;
-                _thirst.Metric.CurrentValue += baseThristDrain;
-                _energy.Metric.CurrentValue += baseEnergyRegen;
-
-                if (IsCriticalHunger())
+            // Written as a negation so that NaN is caught too.
+            if (!(time > 0f))
+                return 0f;
+
+            // No time can pass, so the needs and energy must not move either.
+            if (IsProgressStopped())
+                return 0f;
+
+            float ticks = time / _tickRate;
+            for (int i = 0; i < ticks; i++)
+            {
+                // 1 for every whole tick, less for a last one that is cut short.
+                float share = Mathf.Min(1f, ticks - i);
+                currentHealthRegen = baseHealthRegen * share;
+
+                ApplyNeeds(share);
+
+                if (IsProgressStopped())
                     return i * _tickRate;
-
-                if (IsCriticalWater())
-                {
-                    // Shown for 3 seconds, on top of any tip IsCriticalWater has just added.
-                    TipsManager.Instance.AddTip(_waterMsgs[0], 3f, 0);
-                    return i * _tickRate;
-                }
 
                 _health.Metric.CurrentValue += currentHealthRegen;
             }
@@ -344,6 +359,23 @@
             return _thirst.Metric.CurrentValue <= _thirst.Metric.CurrentValue * 0.1f;
         }
 
+        /// <summary>
+        /// True when hunger or thirst is critical, which ends a ProgressStats run. Hunger is checked
+        /// first, and only thirst adds a tip of its own here.
+        /// </summary>
+        private bool IsProgressStopped()
+        {
+            if (IsCriticalHunger())
+                return true;
+
+            if (!IsCriticalWater())
+                return false;
+
+            // Shown for 3 seconds, on top of any tip IsCriticalWater has just added.
+            TipsManager.Instance.AddTip(_waterMsgs[0], 3f, 0);
+            return true;
+        }
+
         public bool IsLowWater()
         {
             // 10% of the maximum: 150 of 1500.
